Marks in the list for the active view are compared with any stray spaces still attached. An instance marked "Q-1 " gets its own row beside "Q-1", and " AZ-3" is missing altogether. Spaces around a mark should not matter, so that rows and counts are right.

The mark goes through two steps, and both take the string from AsString as it stands. The filter in GetAllFamilyInstances tests StartsWith("AZ-") or StartsWith("Q-") on the raw value, so a leading space makes the instance vanish from the list. GetLstBZShowData then compares the raw value with the BZNumber of each existing group through Equals, so a trailing space is enough to open a second group. The mark is a text parameter and probably typed by hand in many cases, so a space nobody notices is a likely slip, and the resulting wrong count is hard to spot because the two rows look alike.

Take three instances marked "Q-1", "Q-1 " and " AZ-3". Today the first two give two rows with BZCnt 1 each, and the third is dropped. With trimming they give one row "Q-1" with BZCnt 2 and two entries in LstElem, plus a row "AZ-3" with BZCnt 1. Both steps have to trim: doing it only in the filter would let " AZ-3" in but still group it under the raw text, and doing it only when grouping would never see that instance. Trimming inside the Equals call alone would merge groups, but the row would carry whichever spelling came first.

AsString can return null for a parameter without a value, so the filter replaces null with an empty string before trimming; the existing IsNullOrEmpty check then rejects it, along with marks made only of blanks. The grouping step can trim directly, because every instance it receives has passed that filter. Trim also removes the full-width space that Chinese input methods produce. Spaces inside a mark, as in "Q- 1", stay significant, and so does letter case, since neither is clearly a slip.

The visible difference for the command and the form that read this list is that BZNumber no longer carries outer spaces; the parameter in the model is not written. Any code that looks elements up again by comparing BZNumber with the raw parameter would need checking, though LstElem already holds them. A test should pin the merged count, the leading-space case, and a blank mark staying out. The comments describing the mark as the exact text need to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds the mark list for the active view. GetAllFamilyInstances keeps the family instances
- * visible there whose mark parameter holds a value starting with AZ- or Q-. GetLstBZShowData
- * groups them by exact mark text into ShowBZData rows, collecting and counting the instances of
- * each. It then sorts the rows with SortBZDataComparer.
+ * visible there whose mark parameter, leaving out whitespace around it, starts with AZ- or Q-.
+ * GetLstBZShowData groups them by that trimmed mark text into ShowBZData rows, collecting and
+ * counting the instances of each. It then sorts the rows with SortBZDataComparer.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The parameter looked up with this name on each family instance; its string value is the
-        /// mark that groups instances.
+        /// mark that groups instances, once the whitespace around it is trimmed.
         /// </summary>
         private const string paramBZNumber = "钢筋统计表标记";
 
@@ -32,7 +32,9 @@
             List<FamilyInstance> allFIs = GetAllFamilyInstances(doc);
             foreach (var item in allFIs)
             {
-                string fiBZNumber = item.GetParameter(paramBZNumber).AsString();
+                // Trimmed as in GetAllFamilyInstances, so "Q-1" and "Q-1 " share one row; the
+                // filter there has already ruled out null.
+                string fiBZNumber = item.GetParameter(paramBZNumber).AsString().Trim();
                 bool isAdded = false;
                 // A linear search over the groups found so far, so the work grows with instances
                 // times distinct marks; string.Equals here is an ordinal, case-sensitive match.
@@ -76,9 +78,10 @@
                     Parameter param = fi.GetParameter(paramBZNumber);
                     if (param != null)
                     {
-                        string bzNumber = param.AsString();
-                        // Null or empty marks and marks not starting with AZ- or Q- are dropped,
-                        // so each returned instance has a non-empty mark.
+                        // AsString gives null for a parameter without a value.
+                        string bzNumber = (param.AsString() ?? string.Empty).Trim();
+                        // Null, empty or blank marks and marks not starting with AZ- or Q- are
+                        // dropped, so each returned instance has a mark left after trimming.
                         if (!string.IsNullOrEmpty(bzNumber) && (bzNumber.StartsWith("AZ-") || bzNumber.StartsWith("Q-")))
                         {
                             lstShowBZNumber.Add(fi);
